In the scene's part wiring, hidden anchored widgets, entry fields and clickable buttons are each set up with their own loop or a spelled-out call. The same closed state and component types are repeated every time, so a new button could easily miss its collider. Make this setup short and uniform, so that each kind of part is described once. The built scene must stay exactly the same.

The wiring code keeps saying the same thing in slightly different forms. Two loops wire fields as closed objects with a UIAnchor, a third does the same with a BoxCollider, and five separate calls wire closed objects with both a UIButton and a BoxCollider. The only real information in each case is which script owns the fields, which parent they go under and what the fields are called. The rest is repetition, and it hides the names. It also leaves a trap: a button written without typeof(BoxCollider) would still compile, but it would probably not receive clicks, and nothing in the code says that the two types belong together.

I want two small helpers that take the target, the parent and the field names, which is the same argument order that Labels uses for shown labels. Widgets takes its single component as a type parameter, so the anchored widgets and the entry fields share one loop. Buttons fixes the UIButton and BoxCollider pair in one place. I considered a single helper taking an array of types, but every button call would then still have to list both types, and that pair is exactly what I want stated once. Constraining T to Component also lets the compiler reject a type that cannot sit on an object.

Two examples show that nothing changes in the result. For "Jitbar", the present loop calls GameScenes.Wire with game, "Jitbar", screen, false and typeof(UIAnchor). Widgets<UIAnchor> with game, screen and that name makes the same call, because T is UIAnchor. For "EarnBtn2", the present line passes game, the name, screen, false, typeof(UIButton) and typeof(BoxCollider), and Buttons passes those six arguments in the same order. Fields given together are wired in the order they are written, so "EarnBtn1" still comes before "EarnBtn2".

Order is the one thing I am careful about. "ok1" and "ok2" have the same owner and parent, so they could go into one call, but OpponentplayerName is wired between them today. Merging them would move that label after "ok2". It would probably be harmless, since the label sits under a different parent, but I keep two calls so that objects are created in exactly the present sequence. The label itself stays as it is, because it is shown rather than closed and has its own comment. The check-mark choices after the buttons also keep their loop, since they use the object that Wire returns.

MainScene.Build() is called without arguments and needs no change, because both helpers are private to the class. A test should build the scene and check that each of these fields holds an inactive object under the expected parent, with a UIAnchor on the six anchored widgets, a BoxCollider on the two entry fields, and both a UIButton and a BoxCollider on the five buttons.

@@ -88,25 +88,15 @@
 	static void WireParts(MainMenuUI menu, GameController game, Transform ui)
 	{
 		Transform screen = GameScenes.Obj("GameScreenWidgets", ui).transform;
-		foreach (string anchored in new[] { "Jitbar", "BlitzTimerLabel", "gamescreenPauseBtn", "ins" })
-		{
-			GameScenes.Wire(game, anchored, screen, false, typeof(UIAnchor));
-		}
-		foreach (string anchored in new[] { "passandUiPlayer1", "passandUiPlayer2" })
-		{
-			GameScenes.Wire(menu, anchored, screen, false, typeof(UIAnchor));
-		}
-		foreach (string field in new[] { "passAndPlayPlayer1EntryField", "passAndPlayPlayer1EntryFieldOpp" })
-		{
-			GameScenes.Wire(menu, field, screen, false, typeof(BoxCollider));
-		}
-		GameScenes.Wire(game, "EarnBtn1", screen, false, typeof(UIButton), typeof(BoxCollider));
-		GameScenes.Wire(game, "EarnBtn2", screen, false, typeof(UIButton), typeof(BoxCollider));
-		GameScenes.Wire(menu, "ok1", ui, false, typeof(UIButton), typeof(BoxCollider));
+		Widgets<UIAnchor>(game, screen, "Jitbar", "BlitzTimerLabel", "gamescreenPauseBtn", "ins");
+		Widgets<UIAnchor>(menu, screen, "passandUiPlayer1", "passandUiPlayer2");
+		Widgets<BoxCollider>(menu, screen, "passAndPlayPlayer1EntryField", "passAndPlayPlayer1EntryFieldOpp");
+		Buttons(game, screen, "EarnBtn1", "EarnBtn2");
+		Buttons(menu, ui, "ok1");
 		// Hidden in the inspector but set in the scene: the waiting room's opponent name.
 		GameScenes.Wire(menu, "OpponentplayerName", menu.obj_MultiPlayerSelection.transform, true, typeof(UILabel));
-		GameScenes.Wire(menu, "ok2", ui, false, typeof(UIButton), typeof(BoxCollider));
-		GameScenes.Wire(UnityEngine.Object.FindObjectOfType<MultiPlayerScript>(), "mpOk", ui, false, typeof(UIButton), typeof(BoxCollider));
+		Buttons(menu, ui, "ok2");
+		Buttons(UnityEngine.Object.FindObjectOfType<MultiPlayerScript>(), ui, "mpOk");
 		// The entry-fee page's two choices, each with its check mark.
 		foreach (string choice in new[] { "payCoins", "watchAD" })
 		{
@@ -232,6 +222,24 @@
 		foreach (string field in fields)
 		{
 			GameScenes.Wire(target, field, parent, true, typeof(UILabel));
+		}
+	}
+
+	/// <summary>Closed objects, each carrying a T, put in target's fields of those names.</summary>
+	static void Widgets<T>(object target, Transform parent, params string[] fields) where T : Component
+	{
+		foreach (string field in fields)
+		{
+			GameScenes.Wire(target, field, parent, false, typeof(T));
+		}
+	}
+
+	/// <summary>Closed buttons, each with the collider that takes its clicks, put in target's fields of those names.</summary>
+	static void Buttons(object target, Transform parent, params string[] fields)
+	{
+		foreach (string field in fields)
+		{
+			GameScenes.Wire(target, field, parent, false, typeof(UIButton), typeof(BoxCollider));
 		}
 	}
 
